When someone clicks the play image in a hardware test row and the test does not start, nothing records why. The cell quietly ignores a press or release that began off the image, came from a disabled button, or moved out of the cell. It also drops a click when no one is listening for it. Support and developers need a trace that explains each ignored left press or release, each cancelled press and each click, and when the button is enabled or disabled. Mouse behaviour and events must stay exactly as they are.

The cell only raises ButtonClicked after a chain of conditions holds. The button must be enabled. buttonClickable must be true, which happens only when the last mouse move put the cursor over the image. A left press must have set buttonPressed, and the release must also be a left button. If any of these fails, OnMouseDown and OnMouseUp simply skip their block and fall through to the base call. OnMouseLeave clears both flags without a word. OnButtonClicked does nothing at all when the handler is null. The cell is built to ignore things on purpose, so when a test does not start, the cause is invisible.

A user who "clicked the button and nothing happened" could have hit any of these paths. They may have pressed in the cell's padding just outside the content bounds. They may have started the press elsewhere and dragged onto the image. The row may have disabled the button. Or the release may have followed a leave. Today the only way to tell these apart is to attach a debugger. A trace line for each rejected left press or release, naming the reason, lets anyone with a trace listener separate them.

I want the output to survive release builds, so I route it through System.Diagnostics.Trace rather than Debug. Debug calls vanish without the DEBUG symbol. Trace needs TRACE, which projects probably define in both configurations. I write the namespace in full in a single private helper, TraceButton, instead of adding a using directive. The file already writes System.EventArgs the same way, and keeping it to one helper means one call site to change if the output ever moves. Each message carries a fixed category, "ButtonCell", so a listener can filter on it. A second helper, DescribePosition, formats "row {0}, column {1}" from RowIndex and ColumnIndex. Those are -1 while the cell has no owning row. The row probably sets ButtonEnabled from its constructor, before the row joins a grid, so that case really happens and the helper must not touch DataGridView.

For the reason text I add DescribeIgnoredReason(e), which checks the same flags as the handlers and in the same order. If enabled is false, it reports "the button is disabled". If buttonClickable is false, it reports the cursor location against ContentBounds. If neither, the only remaining cause is that no press was started on the image. Both the mouse-down path and the mouse-up path call it from an else-if branch taken only for MouseButtons.Left, so right clicks make no noise. In the mouse-down branch, enabled && buttonClickable cannot both hold, so the final "no press" text is reached only from mouse up. That is the only place it is true. The call in OnMouseUp runs before buttonPressed is reset, so the flag it reads is still the one from the press.

For the location I use e.Location and ContentBounds, both in cell coordinates. That avoids repeating the screen-to-client sums from IsCursorOverButton just for a log line. One subtlety: buttonClickable comes from the last OnMouseMove, not from e.Location. So the logged point is where the event landed, and the verdict is the one the cell actually acted on. That is what a reader needs when a click at the very edge of the image is rejected.

I considered logging every OnMouseMove, or logging the clickable transitions there. Moves fire constantly and tell little about a failed click. The press and release paths already name the hit-test result at the moment it matters, so I leave OnMouseMove alone.

I add two smaller traces. In OnMouseLeave, if buttonPressed was still set, I log that the press was cancelled because the cursor left the cell. In OnButtonClicked I log every click, plus a separate line in an else branch when ButtonClicked has no handler. The row attaches HandleCellButtonClicked, so a missing handler would point to a wiring fault rather than to user input. In the ButtonEnabled setter I log the new state after the invalidate, inside the value-changed branch. Re-setting the same value stays silent, as before.

Here is an example. A press starts in the cell's margin, the user slides onto the image, and releases there. Today, mouse down sees buttonClickable false and does nothing. Mouse up sees enabled and clickable true but buttonPressed false, so it does nothing, and no trace exists. With the new lines, the press logs "Left press at row 2, column 0 ignored: cursor at {X=1,Y=4} is outside the button image {X=10,Y=2,Width=16,Height=16}." The release logs "Left release at row 2, column 0 not counted as a click: no press was started on the button image." The coordinates here are only illustrative. A second example is a normal press and release on an enabled image. Today that raises ButtonClicked silently. Now it also writes "Button clicked at row 2, column 0." and still raises the event.

Nothing callers rely on changes. ButtonEnabled, ButtonClicked and the constructor keep their signatures. Images, cursors, flag handling and the order of base calls stay as they are. The new branches only write trace text. A test should attach a listener and drive OnMouseDown and OnMouseUp through a subclass or through reflection. It should check that a disabled left release yields the "disabled" reason, that a release without a press yields the "no press" reason, that a right-button release writes nothing, and that the click path still raises ButtonClicked exactly once.

@@ -53,6 +53,7 @@
                     // A cell not yet added to a grid has no DataGridView, so the repaint is
                     // skipped then.
                     if (DataGridView != null) DataGridView.InvalidateCell(this);
+                    TraceButton("Button at {0} {1}.", DescribePosition(), enabled ? "enabled" : "disabled");
                 }
             }
         }
@@ -104,6 +105,10 @@
                 // Clearing the flag here stops a release after leaving the cell from counting as a
                 // click.
                 buttonClickable = false;
+                if (buttonPressed)
+                {
+                    TraceButton("Press on the button at {0} cancelled because the cursor left the cell.", DescribePosition());
+                }
                 buttonPressed = false;
                 SetView(buttonStartImage, Cursors.Default);
                 DataGridView.InvalidateCell(this); // Re-paint the cell.
@@ -122,6 +127,10 @@
                 SetView(buttonPressedImage, Cursors.Hand);
                 DataGridView.InvalidateCell(this); // Re-paint the cell.
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                TraceButton("Left press at {0} ignored: {1}.", DescribePosition(), DescribeIgnoredReason(e));
+            }
 
             base.OnMouseDown(e);
         }
@@ -137,6 +146,10 @@
                 DataGridView.InvalidateCell(this); // Re-paint the cell.
                 OnButtonClicked();
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                TraceButton("Left release at {0} not counted as a click: {1}.", DescribePosition(), DescribeIgnoredReason(e));
+            }
             buttonPressed = false;
 
             base.OnMouseUp(e);
@@ -152,10 +165,45 @@
         private void OnButtonClicked()
         {
             EventHandler handler = ButtonClicked;
+            TraceButton("Button clicked at {0}.", DescribePosition());
             if (handler != null)
             {
                 handler(this, System.EventArgs.Empty);
             }
+            else
+            {
+                TraceButton("Click at {0} dropped: no ButtonClicked handler is attached.", DescribePosition());
+            }
+        }
+
+        private const string TraceCategory = "ButtonCell";
+
+        // Trace output goes through System.Diagnostics.Trace so it is kept in release builds and can
+        // be captured by any configured trace listener.
+        private static void TraceButton(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // RowIndex and ColumnIndex are -1 while the cell is not yet part of a grid row.
+        private string DescribePosition()
+        {
+            return string.Format("row {0}, column {1}", RowIndex, ColumnIndex);
+        }
+
+        // Explains why a left press or release was not acted on, checking the flags in the same
+        // order as the mouse handlers; locations are in cell coordinates like ContentBounds.
+        private string DescribeIgnoredReason(DataGridViewCellMouseEventArgs e)
+        {
+            if (!enabled)
+            {
+                return "the button is disabled";
+            }
+            if (!buttonClickable)
+            {
+                return string.Format("cursor at {0} is outside the button image {1}", e.Location, ContentBounds);
+            }
+            return "no press was started on the button image";
         }
     }
 }
